The listening ports table in the asset detail report drops every port that is not among the eighteen known ones. A host listening on 8443 and 49664 gets only its IP address and computer name, so it looks as if nothing was found, although the scan recorded both ports. Please have the table show these remaining ports too, in one last column headed "Other Ports", each listed once, lowest number first, separated by commas. Blank entries should stay ignored. A host with only known ports should get the same table as today.

The table is built from the listening-port list of one scan record. A switch inside the loop sets one of eighteen flags for each port it recognises, and those flags decide which port columns exist. Anything else reaches the default branch, which does nothing but continue. The comment there says so openly: a host listening only on unknown ports gets a table with just the IP and name columns.

That is a poor result for an asset report. The scan has already found the port and stored it, and the loss happens only while the table is drawn. A reader cannot tell a host with an unfamiliar service from one with nothing of interest, and the unfamiliar service is often the one worth asking about. The cause is the default branch alone, so that is where the ports have to be caught.

Take a list holding "49664", "22", "8443", "135" and "8443" again. Under the present lines only "22" sets a flag, so the table has three columns: IP, computer name and SSH. The other four entries vanish. With the new lines the same list still gives those three columns, then a fourth headed "Other Ports" whose cell reads "135, 8443, 49664". A list holding only "8443" goes from two columns to three.

The file itself suggests a different route: add more flags, with a case, a header block and a cell for each new port. That only moves the boundary, since some port will always be missing, and every addition widens a table that can already hold twenty columns. One shared text column covers any port at the cost of a single column, and it appears only when there is something to put in it. I also rule out a paragraph below the table, because the method returns the table to its caller and a stray paragraph after it would be easy to misplace on the page.

Order matters for reading. The list comes in whatever order the scan left it, and a plain text sort would put "49664" ahead of "8443". I pad each entry on the left with zeros to five characters for the comparison only, so "135" compares as "00135" and "8443" as "08443". Five digits is enough for any port number. An entry that is not a number still gets a stable place by its characters and does not throw, which I prefer to parsing and then having to decide what to do with failures.

Duplicates and blanks are settled as the entries are collected. A repeated known port just sets its flag again, so a repeated unknown port should not show twice either; a Contains check handles that, and the lists are short enough for it to be cheap. A null or whitespace entry falls into the default branch today and leaves no trace. I keep it that way, otherwise a blank entry would produce an "Other Ports" column with nothing in it.

One choice needs stating. For the known ports, IsPortUp decides whether the column gets a check mark. The new column has no mark; it repeats what the listening list says, because being in that list is the whole fact being reported. I do not call IsPortUp for these ports. It probably accepts any port string, but if it knew only some ports, the column would come out empty and bring the same gap back in another form.

The header and data rows must stay in step. Both additions test the same count, and both come after the last flagged port, so the new cell always sits under its heading. If only one of the two were conditional, the rows would end up with different lengths. The comment on the data row claims one cell per flagged port after the fixed ones, which stops being the full story, so it changes too, as do the comment in the default branch and the description at the top of the file.

The heading goes through IL8NHelper with the class category, a key and the English text, like the headings beside it. I use a descriptive key, not the next S number, because numbers in this category are probably taken in the other parts of the class. Translated resources will probably need an entry for it. The signature stays as it is, so the call that passes the document, scan record, data and pcm compiles unchanged. If that caller adjusts the returned table by column position, it still has to be checked against the extra last column.

A test should pin down four lists: one with only known ports, which yields no extra column; one with only "8443", which yields three cells in both rows; the mixed list above, checking the text "135, 8443, 49664"; and one with a blank entry beside "22", which yields no extra column. Comparing the cell counts of the two rows in every case guards the alignment.

@@ -2,12 +2,14 @@
  * Builds part of a per-host asset detail report in a Word document, chiefly a table showing which
  * of eighteen well-known TCP ports a scanned host listens on. The scan record's listening-port
  * list decides which port columns exist, its IsPortUp answers decide which of those columns get a
- * check mark, and the finished table is appended to the document body and also returned. The
- * smaller helpers cap row counts in summary mode, pick a plural suffix, drop a zero-length
- * bookmark, and turn flag strings into localized Yes/No or On/Off text. Visible text goes through
+ * check mark, any other listed ports share one last text column, and the finished table is
+ * appended to the document body and also returned. The smaller helpers put those other ports in
+ * order, cap row counts in summary mode, pick a plural suffix, drop a zero-length bookmark, and
+ * turn flag strings into localized Yes/No or On/Off text. Visible text goes through
  * IL8NHelper._getstring with the class-level category, a string key and an English fallback.
  */
 using System;
+using System.Collections.Generic;
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Fields;
@@ -41,6 +43,9 @@
                 // that port appears in the listening list, and it decides whether the port gets a
                 // column in both rows.
                 bool[] flagArray = new bool[18];
+                // Listed ports without a flag of their own. They share one "Other Ports" column at
+                // the end of both rows, which exists only when this list is not empty.
+                List<string> otherPorts = new List<string>();
                 // Column order comes from the flag order, not from the order of the list, so a
                 // list of "443", "21" still puts FTP before HTTPS. A port listed twice only sets
                 // its flag twice.
@@ -102,9 +107,14 @@
                         case "39720":
                             flagArray[17] = true;
                             continue;
-                        // Ports outside the eighteen known ones are skipped, so a host listening
-                        // only on unknown ports gets a table with just the IP and name columns.
+                        // Ports outside the eighteen known ones are collected once each for the
+                        // shared last column. Blank entries are skipped, so they never bring up
+                        // that column on their own.
                         default:
+                            if (!string.IsNullOrWhiteSpace(str) && !otherPorts.Contains(str))
+                            {
+                                otherPorts.Add(str);
+                            }
                             continue;
                     }
                 }
@@ -250,12 +260,21 @@
                     cell3.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S82", "(39720/TCP)"), (HorizontalAlignmentType)1, true, false, false));
                     row1.Add(cell3);
                 }
+                // The shared column comes last and has a single heading line, because the port
+                // numbers themselves are the content of its data cell.
+                if (otherPorts.Count > 0)
+                {
+                    Cell cell3 = new Cell();
+                    cell3.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "ListeningPortsOther", "Other Ports"), (HorizontalAlignmentType)4, true, false, false));
+                    cell3.VerticalAlignment = (VerticalAlignmentType)2;
+                    row1.Add(cell3);
+                }
                 // The row's Header property is set before the row goes to the helper that adds it
                 // to the table at index 0 as the header row.
                 row1.Header = (ExtendedBoolean)0;
                 ReportModernUtil.AddHeaderRowToTableReportModernization(table, row1, 0, OfficeWordAPIUtil.ReportModernizationTableType, true, false, null, -1, -1, false);
                 // The data row always has the same cells as the header row: IP, computer name,
-                // then one cell for each flagged port.
+                // then one cell for each flagged port, then the other ports if there are any.
                 Row row2 = new Row();
                 // A cell is built for all eighteen ports, but only those whose flag is set are
                 // added to the row later; the rest are discarded.
@@ -399,6 +418,14 @@
                 {
                     row2.Add(cell23);
                 }
+                // Same test as for the "Other Ports" header cell. The cell repeats what the
+                // listening list says, so it holds port numbers and no check mark.
+                if (otherPorts.Count > 0)
+                {
+                    Cell cell24 = new Cell();
+                    cell24.Add(OfficeWordAPIUtil.CreateParagraph(GetOtherPortsText(otherPorts), (HorizontalAlignmentType)4, false, false, false));
+                    row2.Add(cell24);
+                }
                 // The single data row is added at index 1, directly under the header row at index
                 // 0.
                 ReportModernUtil.AddRowToTableReportModernization(table, row2, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
@@ -419,6 +446,18 @@
         }
 
         /// <summary>
+        /// Sorts the given ports in place, lowest number first, and joins them with commas, so
+        /// "49664", "8443", "135" gives "135, 8443, 49664".
+        /// </summary>
+        private static string GetOtherPortsText(List<string> otherPorts)
+        {
+            // Padding to five digits, the longest a port number can be, makes the text comparison
+            // follow the numeric order without failing on an entry that is not a number.
+            otherPorts.Sort((left, right) => string.CompareOrdinal(left.PadLeft(5, '0'), right.PadLeft(5, '0')));
+            return string.Join(", ", otherPorts.ToArray());
+        }
+
+        /// <summary>
         /// Shortcut for the three-argument overload with a default cap of 2 rows.
         /// </summary>
         private static int GetMaxRows(bool onlySummary, int rowCount)
